While the waiting clock runs, every tick of FranzEvent and FranzEvent2 virtualises the MVs again, although hasRegenStuff exists to limit that work to one run per wait, as FranzEvent3 already does. All three variants also build throwaway strings for the date and time labels and go back to the shared fictional time over and over within a single tick.

Make the ticks cheaper: virtualisation should happen once per wait in every variant, with less garbage and fewer shared reads and writes per tick. Displayed texts, time steps, hand angles and exits must stay as they are.

The three Franz methods are the body of a clock that is meant to run fast, so whatever sits in them is paid for on every tick. I look first for work that repeats without need, and the largest item is the virtualisation block in FranzEvent. It is guarded by hasRegenStuff being false, turns the MV rendering off, calls virtualiserLesMV_xana, and then assigns false to the very flag it has just tested. The guard can therefore never close, and the block runs on each tick of the wait. FranzEvent2 has the same shape with virtualiserLesMV_uli.

FranzEvent3 assigns true at the same point, and the comment on the field says this is what limits its block to one run per wait. The same comment says changeUpdateClock clears the flag, so the cycle already exists: cleared by changeUpdateClock, closed by the first tick that does the work. I want the other two variants to follow it. The flag's name and the working variant both point that way, so I see no reason to invent a second mechanism such as a tick counter or a separate flag per variant.

The assignment stays after the virtualisation call rather than moving before it. If deactiveRenduMV or the virtualise call throws, the flag is still false and the next tick tries again, exactly as FranzEvent3 behaves. The order of rendering off first and virtualising second is untouched. What does change is that MVs appearing in the middle of a wait are no longer picked up by a later tick of these two variants, and rendering switched back on mid-wait is not switched off again. That is the point of a single run per wait.

The second cost is smaller but present in all three methods. Each label is built by string.Format, and a literal suffix is then glued on at run time, so every label creates an intermediate string that is dropped at once. That makes two useless strings per tick. Putting the suffix inside the format as a constant concatenation lets the compiler join the two literals, and string.Format then produces the final text directly.

This is only safe if no suffix means something to the formatter. The six suffixes contain no braces, so they pass through as plain characters. For FranzEvent the date label is "ReadmeScenevirtWithIssues" under both the present and the new lines. The date format has no placeholder, so the day, month and year do not show in it. I leave the arguments alone all the same, because what the label is meant to carry is a question of content, not of cost.

The third cost is the traffic on VarG.fictionalTime. One tick reads it six times for the labels, then reads and writes it twice for the advance. I take it once into a local DateTime, format from that, advance the local by the minutes and seconds of the chosen branch, and store it back once. The store comes before the hour comparison that follows the advance, so that code and anything it calls still find the advanced time in the shared place.

A single store instead of two means the half-advanced value, with minutes added but not yet seconds, is never published. I doubt anything depends on that value, since nothing runs between the two present assignments. If fictionalTime is a property with work in its setter, which I consider unlikely, that work would run once with the final value instead of twice.

Take FranzEvent with baseCount at 1 and a fictional time of 08:00:00 on the 10th. The present lines add 1624 minutes, then 692 seconds, and arrive at 11:15:32 on the 11th. The new lines make the same two additions on the local and store the same 11:15:32. The difference shows in the virtualisation: over ten ticks of one wait the present FranzEvent calls virtualiserLesMV_xana ten times, and the new one calls it once, on the first tick that completes the call.

For the hands I read the shared time again into a second local instead of reusing the first. The hourly refresh and the virtualisation call run between the advance and the rotations, and both reach into other code. If any of it were to move the clock, the present lines would turn the hands to the moved time, and a fresh read keeps that. It still brings three reads down to one. In the example above, hour 11 gives a Z angle of 11 * 362 + 378 = 4360 both before and after.

I considered skipping the date label when the day has not changed. FranzEvent moves more than 27 hours per tick and FranzEvent2 just over 30 from their first branch, so the date is new on every tick there, and only FranzEvent3, at a little over 11 hours, would gain. It would also need a remembered date that goes stale whenever something else writes the label. The gain does not justify that state.

The comment on hasRegenStuff says that only FranzEvent3 sets it true, which stops being true, so it has to describe all three variants. The comments inside the two corrected blocks should also say why the flag is set there. One point still has to be checked: the key and attack exits probably end the wait through Display, and Display should leave the flag cleared for the next wait just as changeUpdateClock does. FranzEvent3 already depends on this, so it is no new kind of dependency, but it now matters to the other two as well.

A test should pin the count first: two ticks within one wait give one virtualise call in each variant, and a fresh start through changeUpdateClock gives one more. It should then check that a tick of FranzEvent3 from 08:00:00 with baseCount at 1 stores 19:11:10, that both labels keep their exact texts, and that the hour hand ends at the rotation for 19 * 1945 + 1970. Together these cover the saving and the results that must not move.

@@ -102,9 +102,8 @@
     /// </summary>
     public bool hasChangedLocation;
     /// <summary>
-    /// changeUpdateClock clears this, so the next tick enters the virtualisation block. Only
-    /// FranzEvent3 sets it true afterwards, which limits that block to one run per wait for that
-    /// variant.
+    /// changeUpdateClock clears this, so the next tick enters the virtualisation block. Each
+    /// FranzEvent variant sets it true afterwards, which limits that block to one run per wait.
     /// </summary>
     public bool hasRegenStuff;
 
@@ -322,26 +321,27 @@
 
         // The texts are written before the advance below, so they show the time this tick started
         // from.
-        dateTXT.text = string.Format("ReadmeScene", VarG.fictionalTime.Day, VarG.fictionalTime.Month, VarG.fictionalTime.Year) + "virtWithIssues";
-        tempsTXT.text = string.Format(" est remonté à la surface", VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second) + "_Value4";
+        DateTime tickTime = VarG.fictionalTime;
+        // Each suffix is joined to its format at compile time, so no intermediate string is built.
+        dateTXT.text = string.Format("ReadmeScene" + "virtWithIssues", tickTime.Day, tickTime.Month, tickTime.Year);
+        tempsTXT.text = string.Format(" est remonté à la surface" + "_Value4", tickTime.Hour, tickTime.Minute, tickTime.Second);
 
         // After a reset, baseCount is 1, so this first branch applies. 1624 minutes is 27 h 4 min
         // and 692 s is 11 min 32 s, so one tick moves the clock forward by 27 h 15 min 32 s.
         if (baseCount > -31)
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(1624);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(692);
+            tickTime = tickTime.AddMinutes(1624).AddSeconds(692);
         }
         else if (baseCount > -150)
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(1814);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(607);
+            tickTime = tickTime.AddMinutes(1814).AddSeconds(607);
         }
         else
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(318);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(995);
-        }
+            tickTime = tickTime.AddMinutes(318).AddSeconds(995);
+        }
+        // Stored once, before the hourly block, which reads the advanced time from VarG.
+        VarG.fictionalTime = tickTime;
         baseCount++;
 
         // LastHourDisplayed is updated at the end of this block. As a result, everything inside
@@ -412,18 +412,20 @@
         // On active la virtualisation
         if (hasRegenStuff == false)
         {
-            // The MV rendering is turned off before the xana MVs are virtualised, so that the
-            // order rendering-off, then virtualise, holds on each pass.
+            // The MV rendering is turned off before the xana MVs are virtualised. Setting the flag
+            // afterwards keeps this work to one run per wait.
             VarG.MV_lyoko.core.deactiveRenduMV();
             VarG.MV_lyoko.virtualiserLesMV_xana();
-            hasRegenStuff = false;
-        }
-
+            hasRegenStuff = true;
+        }
+
+        // Read again here, because the calls above run code outside this method.
+        DateTime handTime = VarG.fictionalTime;
         // The Z angle is Hour * 362 + 378. For hour 3, this gives 1086 + 378 = 1464 degrees, which
         // Quaternion.Euler reduces modulo 360 to 24 degrees.
-        hoursArrow.localRotation = Quaternion.Euler(459f, 805f, VarG.fictionalTime.Hour * 362f + 378f);
-        minutesArrow.localRotation = Quaternion.Euler(164f, 1579f, VarG.fictionalTime.Minute * 1894f + 1f);
-        secondsArrow.localRotation = Quaternion.Euler(618f, 526f, VarG.fictionalTime.Second * 810f + 43f);
+        hoursArrow.localRotation = Quaternion.Euler(459f, 805f, handTime.Hour * 362f + 378f);
+        minutesArrow.localRotation = Quaternion.Euler(164f, 1579f, handTime.Minute * 1894f + 1f);
+        secondsArrow.localRotation = Quaternion.Euler(618f, 526f, handTime.Second * 810f + 43f);
 
         // The alarm is tested before the keys and xana, so a due alarm wins when several exits
         // hold on the same tick.
@@ -477,26 +479,25 @@
             return;
         }
 
-        dateTXT.text = string.Format("white", VarG.fictionalTime.Day, VarG.fictionalTime.Month, VarG.fictionalTime.Year) + "\n \n";
-        tempsTXT.text = string.Format(": ", VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second) + "_TimeX";
+        DateTime tickTime = VarG.fictionalTime;
+        dateTXT.text = string.Format("white" + "\n \n", tickTime.Day, tickTime.Month, tickTime.Year);
+        tempsTXT.text = string.Format(": " + "_TimeX", tickTime.Hour, tickTime.Minute, tickTime.Second);
 
         // With baseCount at 1 after a reset, 652 minutes (10 h 52 min) plus 1150 s (19 min 10 s)
         // moves the clock forward by 11 h 11 min 10 s per tick.
         if (baseCount > -70)
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(652);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(1150);
+            tickTime = tickTime.AddMinutes(652).AddSeconds(1150);
         }
         else if (baseCount > 132)
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(1238);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(736);
+            tickTime = tickTime.AddMinutes(1238).AddSeconds(736);
         }
         else
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(1579);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(379);
-        }
+            tickTime = tickTime.AddMinutes(1579).AddSeconds(379);
+        }
+        VarG.fictionalTime = tickTime;
         baseCount++;
 
         if (VarG.fictionalTime.Hour != LastHourDisplayed)
@@ -568,11 +569,12 @@
             hasRegenStuff = true;
         }
 
+        DateTime handTime = VarG.fictionalTime;
         // For hour 1, the Z angle is 1945 + 1970 = 3915 degrees, which Quaternion.Euler reduces to
         // 315.
-        hoursArrow.localRotation = Quaternion.Euler(760f, 1857f, VarG.fictionalTime.Hour * 1945f + 1970f);
-        minutesArrow.localRotation = Quaternion.Euler(473f, 118f, VarG.fictionalTime.Minute * 1868f + 1545f);
-        secondsArrow.localRotation = Quaternion.Euler(1454f, 1927f, VarG.fictionalTime.Second * 1259f + 1886f);
+        hoursArrow.localRotation = Quaternion.Euler(760f, 1857f, handTime.Hour * 1945f + 1970f);
+        minutesArrow.localRotation = Quaternion.Euler(473f, 118f, handTime.Minute * 1868f + 1545f);
+        secondsArrow.localRotation = Quaternion.Euler(1454f, 1927f, handTime.Second * 1259f + 1886f);
 
         if (ActionsF.horloge.graph.alarmEnabled)
         {
@@ -653,26 +655,25 @@
             return;
         }
 
-        dateTXT.text = string.Format("_Size", VarG.fictionalTime.Day, VarG.fictionalTime.Month, VarG.fictionalTime.Year) + "Prefab";
-        tempsTXT.text = string.Format("</", VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second) + "_FOG_NOISE_OFF";
+        DateTime tickTime = VarG.fictionalTime;
+        dateTXT.text = string.Format("_Size" + "Prefab", tickTime.Day, tickTime.Month, tickTime.Year);
+        tempsTXT.text = string.Format("</" + "_FOG_NOISE_OFF", tickTime.Hour, tickTime.Minute, tickTime.Second);
 
         // With baseCount at 1, 1786 minutes (29 h 46 min) plus 936 s (15 min 36 s) moves the clock
         // forward by 30 h 1 min 36 s per tick.
         if (baseCount > -172)
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(1786);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(936);
+            tickTime = tickTime.AddMinutes(1786).AddSeconds(936);
         }
         else if (baseCount > -126)
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(1233);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(893);
+            tickTime = tickTime.AddMinutes(1233).AddSeconds(893);
         }
         else
         {
-            VarG.fictionalTime = VarG.fictionalTime.AddMinutes(942);
-            VarG.fictionalTime = VarG.fictionalTime.AddSeconds(507);
-        }
+            tickTime = tickTime.AddMinutes(942).AddSeconds(507);
+        }
+        VarG.fictionalTime = tickTime;
 
         if (VarG.fictionalTime.Hour != LastHourDisplayed)
         {
@@ -739,16 +740,18 @@
         // On active la virtualisation
         if (hasRegenStuff == false)
         {
-            // The uli MVs are virtualised here, after the MV rendering is turned off.
+            // The uli MVs are virtualised here, after the MV rendering is turned off. Setting the
+            // flag afterwards keeps this work to one run per wait.
             VarG.MV_lyoko.core.deactiveRenduMV();
             VarG.MV_lyoko.virtualiserLesMV_uli();
-            hasRegenStuff = false;
-        }
-
+            hasRegenStuff = true;
+        }
+
+        DateTime handTime = VarG.fictionalTime;
         // For hour 2, the Z angle is 3348 + 354 = 3702 degrees, which reduces to 102.
-        hoursArrow.localRotation = Quaternion.Euler(9f, 13f, VarG.fictionalTime.Hour * 1674f + 354f);
-        minutesArrow.localRotation = Quaternion.Euler(122f, 643f, VarG.fictionalTime.Minute * 471f + 1723f);
-        secondsArrow.localRotation = Quaternion.Euler(1978f, 620f, VarG.fictionalTime.Second * 391f + 483f);
+        hoursArrow.localRotation = Quaternion.Euler(9f, 13f, handTime.Hour * 1674f + 354f);
+        minutesArrow.localRotation = Quaternion.Euler(122f, 643f, handTime.Minute * 471f + 1723f);
+        secondsArrow.localRotation = Quaternion.Euler(1978f, 620f, handTime.Second * 391f + 483f);
 
         if (ActionsF.horloge.graph.alarmEnabled)
         {
